The wrapper for the multi-client function execution server always hands the server the one client it holds, so when several callers share a wrapper, every reply goes to that client no matter who asked. A second caller that wants its own replies has to build another wrapper. Let a caller holding the wrapper say, per request, which client should be used, both when invoking a function and when cancelling one. The sequence domain must stay the wrapper's own, and requests made without naming a client must behave exactly as they do now.

The wrapper turns the single-client calls of IFunctionExecutionServer into calls on a server that takes a client and a sequence context with each request. Both CancelRequest and InvokeFunctionRequest pass _client as the second argument, and the comment above that field states the consequence openly: every reply comes back to it, whichever caller started the request. The server side can evidently take a different client on each call, since the client is an ordinary argument, but the wrapper gives nobody a way to use that.

Concretely, suppose the wrapper holds client A and a second component with its own client B invokes a function with request id 7. Today the only thing it can call is InvokeFunctionRequest with 7, the identifier and the parameters, and the server receives a fresh context, A and 7. The answer goes to A, which did not ask for it, and B hears nothing. With the new form the component passes B in front of the same three values, and the server receives a fresh context for the same domain, B and 7. A call that names no client still sends A.

I want this as an extra form of each of the two requests on the wrapper class itself, with the client as the first parameter. That order matches how the server methods take their arguments after the context. The interface belongs to a shared namespace and probably has other implementers, so I leave it alone. The price is that code holding only an IFunctionExecutionServer reference cannot name a client; it has to hold the wrapper type. That seems right, because choosing a client only means something where a multi-client server sits behind the call.

One alternative is a settable client on the wrapper. That would be worse: two callers switching it around their requests would race, and a reply could land with the wrong one. Another is to remember which client started which request id, so that a plain cancel finds the right client by itself. But the wrapper gives the client straight to the server and takes no part in the reply, so it would never learn that a request has finished, and such a table would only grow. Passing the client explicitly keeps the wrapper free of per-request state, in line with the existing choice to build a new SequenceContext on every call.

Cancellation has to be covered along with invocation. If B could start request 7 but only cancel through the plain form, the server would see a cancel from A for something B began. How the server matches a cancel to a running function still has to be checked, but naming the same client in both is the safe habit, and the documentation of the new cancel form should say so. The wrapper does not enforce it, since it has no record to compare against.

Request ids deserve a remark too. All callers of one wrapper share its sequence domain, so if A's owner and B both use id 7 at once, only the client tells the two requests apart, and whether the server looks at that is not something I want to rely on. I document that callers should keep their ids distinct rather than rewrite the ids, because an altered id would come back in the reply and confuse the caller.

The existing interface methods then become one-line calls to the new forms with _client, which leaves each server call written in exactly one place. The argument counts differ, so existing calls cannot become ambiguous. For the parameter type I use the same fully qualified name as the field, so that _client fits without conversion. The field comment has to change, because it would otherwise claim that all calls use this client; it becomes the client for requests that name none.

A test should use a recording server and two clients. It should pin down that the plain forms pass the wrapper's own client, that the new forms pass the given one for both invoke and cancel, that id, identifier, parameters and handle arrive untouched, and that a plain request made after one naming B goes to A again, which shows nothing is remembered between calls.

@@ -16,8 +16,8 @@
     public class FunctionExecutionMultiClientWrapper : ServiceBase, IFunctionExecutionServer
     {
         /// <summary>
-        /// All calls from this wrapper give the server this one client, so every reply comes back
-        /// to it, whichever caller started the request.
+        /// The client given to the server for every request that does not name a client of its own.
+        /// Replies to those requests come back to it, whichever caller started them.
         /// </summary>
         private BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionClient _client;
         private IFunctionExecutionMultiClientServer _server;
@@ -49,9 +49,7 @@
         /// The function handle of the function instance that will be cancelled if running</param>
         public void CancelRequest( int requestId, FunctionInstanceHandle functionHandle )
         {
-            // A new SequenceContext is built on every call, so no context state is carried from
-            // one request to the next.
-            _server.Sequence_CancelRequest(new SequenceContext(_sequenceDomain), _client, requestId, functionHandle);
+            CancelRequest(_client, requestId, functionHandle);
         }
 
         /// <summary>
@@ -62,11 +60,46 @@
         /// <param name="parameters">The parameter set that will be read and used by the function being invoked</param>
         public void InvokeFunctionRequest( int requestId, FunctionIdentifier functionIdentifier, FunctionParameters parameters )
         {
-            // The reply comes back asynchronously through the client's InvokeFunctionResponse;
-            // this call does not wait for it.
-            _server.Sequence_InvokeFunctionRequest(new SequenceContext(_sequenceDomain), _client, requestId, functionIdentifier, parameters);
+            InvokeFunctionRequest(_client, requestId, functionIdentifier, parameters);
         }
 
         #endregion // FunctionExecutionService
+
+        #region Requests on behalf of a given client
+        /// <summary>
+        /// Requests the cancellation of a request that was invoked for the given client.
+        /// </summary>
+        /// <param name="client">
+        /// The client that was given when the function was invoked. The wrapper keeps no record of
+        /// it, so the caller has to name the same client again.
+        /// </param>
+        /// <param name="requestId">The request id of the previous request to be cancelled</param>
+        /// <param name="functionHandle">
+        /// The function handle of the function instance that will be cancelled if running</param>
+        public void CancelRequest( BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionClient client, int requestId, FunctionInstanceHandle functionHandle )
+        {
+            // A new SequenceContext is built on every call, so no context state is carried from
+            // one request to the next.
+            _server.Sequence_CancelRequest(new SequenceContext(_sequenceDomain), client, requestId, functionHandle);
+        }
+
+        /// <summary>
+        /// Invokes a function and has the reply sent to the given client.
+        /// </summary>
+        /// <param name="client">The client that receives the reply to this request</param>
+        /// <param name="requestId">
+        /// The request id for traceability and synchronization. All callers of this wrapper share
+        /// its sequence domain, so they should keep their request ids distinct.
+        /// </param>
+        /// <param name="functionIdentifier">The identifier of the function being invoked</param>
+        /// <param name="parameters">The parameter set that will be read and used by the function being invoked</param>
+        public void InvokeFunctionRequest( BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionClient client, int requestId, FunctionIdentifier functionIdentifier, FunctionParameters parameters )
+        {
+            // The reply comes back asynchronously through the client's InvokeFunctionResponse;
+            // this call does not wait for it.
+            _server.Sequence_InvokeFunctionRequest(new SequenceContext(_sequenceDomain), client, requestId, functionIdentifier, parameters);
+        }
+
+        #endregion // Requests on behalf of a given client
     }
 }
